A task instance carries its state, start, end and interrupt times, interrupt mode and recovery choice, but nothing ties them together. Any caller can mark a task RUNNING without a start time, or interrupt one whose mode is NONE.

Let the task carry out its own starting, interrupting, recovering, completing and failing, using the documented values. Times should follow the state, a NODE task should stop only at a node, and JUDGE should wait for a caller's decision. Restarting returns the task to PENDING, and cancelling ends it as FAILED. Moves that don't fit the current state should be refused with an exception. Setting properties directly must keep working.

The documented fields here describe a small state machine that exists only in comments. State lists PENDING, RUNNING, INTERRUPTED, COMPLETED and FAILED. InterruptMode lists NONE, IMMEDIATE and NODE, and Recovery lists JUDGE, CANCEL, RESTART and CONTINUE. Every one of them is a plain auto-property, and so are StartTime, EndTime and InterruptTime. Nothing in these lines makes one value follow from another.

The consequence is easy to show. Take a task with State "PENDING" and StartTime null. Today a caller assigns State = "RUNNING", and StartTime is still null unless that same caller also remembers to set it. Likewise a task with InterruptMode "NONE" accepts State = "INTERRUPTED" without complaint, although its own mode says it must not be interrupted. The rules are written down next to the data, but each caller has to apply them again by hand.

I want the entity to own these moves, because the state, interrupt mode and recovery choice they depend on are already on it. The alternative is a separate helper or service that takes the entity and assigns its fields, but that would put the rules away from the comments that define the values. A method next to the properties can be read against those comments directly, and it needs no dependency beyond the standard library.

I also consider putting the checks into the property setters, and I reject that. An existing test builds an instance with State "Released", which is not among the five documented values, and loading stored rows probably goes through the same setters. A validating setter would break that construction and possibly the loading of saved data. So the properties stay plain, and the new behaviour applies only when a caller asks for a move.

Each move names the states it may leave from. Start needs PENDING, Interrupt needs RUNNING, Recover needs INTERRUPTED, and Complete needs RUNNING. Fail accepts PENDING, RUNNING or INTERRUPTED, since a task can turn out to be impossible before it ever starts. Any other starting state throws InvalidOperationException with the task code, the attempted action and the current state. A task in "Released" is therefore refused by all of them, which is honest: I have no documented meaning for that value, and guessing that it equals PENDING would be worse. Whoever adopts these methods where "Released" is used must settle that mapping first.

With the new lines, the first example behaves differently when the caller uses Start. Given "PENDING" and a time of 08:00, the task ends up "RUNNING" with StartTime 08:00. Calling Start again throws, because the state is now "RUNNING", and StartTime keeps 08:00. The check comes before any assignment, so a refused move leaves every field as it was.

Interrupting is a request rather than an order, so it returns a bool. IMMEDIATE always agrees. NODE agrees only when the caller says the task is at a node, because nothing on the entity that I would trust tells whether the vehicle is between nodes at that moment. Everything else, meaning NONE, null or an unknown text, answers false and the task goes on running. I choose false over an exception there because being told not to stop is a normal answer for a scheduler, while interrupting a task that isn't running is a mistake in the caller.

For example, a running task with InterruptMode "NODE" that gets a request at 09:00 between nodes returns false, stays "RUNNING" and keeps InterruptTime null. The same request at 09:05 with the vehicle at a node returns true, and the task becomes "INTERRUPTED" with InterruptTime 09:05. Under the present lines both cases depend wholly on what the caller writes into the fields.

Recovery has to honour the stored choice, and JUDGE means the choice is still open. So Recover takes an optional decision that counts only when Recovery is JUDGE or null. When the task already says CONTINUE, RESTART or CANCEL, that stored setting wins and a passed decision is ignored. If there is no usable choice at all, the method returns false and the task remains INTERRUPTED, ready to be asked again once somebody decides. A decision of "JUDGE" falls into that same answer.

The three outcomes differ in which times survive. CONTINUE goes back to RUNNING, keeps StartTime and clears InterruptTime, because it is the same run carrying on. RESTART returns to PENDING and clears both StartTime and InterruptTime, so the next Start records a fresh beginning. I prefer PENDING to RUNNING there because a restart still needs something to dispatch it, and that route already exists as Start. CANCEL ends the task with EndTime set to the given time.

The documented states have no cancelled value, so CANCEL ends in FAILED. Adding a sixth state would touch stored data and probably other readers of State, and that is a larger decision than this work needs. InterruptTime is kept on that path, so a task that was interrupted and then cancelled still shows when it stopped.

The times are passed in rather than read from the clock. The callers probably already have a time in hand, and choosing between local and UTC inside the entity would be a silent policy. I don't compare the passed time with StartTime either, so an EndTime before the start remains the caller's responsibility.

The literal texts become private constants beside the property they belong to, so each can be checked against its comment and no second public vocabulary appears. Neither constants nor methods should become mapped columns, so the stored shape should stay as it is, though a run of the model tests should confirm that. The comments on the three time properties also need to say which move fills or clears them, since that is now part of what they mean.

Tests should pin the full walk from PENDING through an interruption and a continue to COMPLETED, checking all three times after each step. They should cover NODE in both positions, NONE and a null mode, JUDGE with and without a decision, a stored choice beating a passed one, and restart clearing the start. One more should check that every refused move throws and leaves State and the times unchanged, including for "Released".

@@ -74,8 +74,12 @@
         /// </summary>
         public string? InterruptMode { get; set; }
 
-        /// <summary>
-        /// 打断时间
+        // 允许打断的模式，其余取值（含 NONE）均不可打断
+        private const string InterruptImmediate = "IMMEDIATE";
+        private const string InterruptNode = "NODE";
+
+        /// <summary>
+        /// 打断时间（由 Interrupt 记录，Recover 继续或重启时清空）
         /// </summary>
         public DateTime? InterruptTime { get; set; }
 
@@ -84,13 +88,20 @@
         /// </summary>
         public required string State { get; set; }
 
-        /// <summary>
-        /// 开始时间
+        // 状态取值
+        private const string StatePending = "PENDING";
+        private const string StateRunning = "RUNNING";
+        private const string StateInterrupted = "INTERRUPTED";
+        private const string StateCompleted = "COMPLETED";
+        private const string StateFailed = "FAILED";
+
+        /// <summary>
+        /// 开始时间（由 Start 记录，Recover 重启时清空）
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（由 Complete、Fail 或 Recover 取消时记录）
         /// </summary>
         public DateTime? EndTime { get; set; }
 
@@ -104,6 +115,12 @@
         /// </summary>
         public string? Recovery { get; set; }
 
+        // 恢复方式取值
+        private const string RecoveryJudge = "JUDGE";
+        private const string RecoveryCancel = "CANCEL";
+        private const string RecoveryRestart = "RESTART";
+        private const string RecoveryContinue = "CONTINUE";
+
         /// <summary>
         /// 当前任务节点索引
         /// </summary>
@@ -148,5 +165,91 @@
         /// 任务即时-步骤
         /// </summary>
         public virtual ICollection<TaskInstanceProcessEntity> TaskInstanceProcesses { get; set; } = [];
+
+        /// <summary>
+        /// 开始执行：PENDING → RUNNING
+        /// </summary>
+        public void Start(DateTime time)
+        {
+            EnsureState(nameof(Start), StatePending);
+            State = StateRunning;
+            StartTime = time;
+        }
+
+        /// <summary>
+        /// 请求打断：RUNNING → INTERRUPTED；打断模式不允许时返回 false 并保持运行
+        /// </summary>
+        public bool Interrupt(DateTime time, bool atNode)
+        {
+            EnsureState(nameof(Interrupt), StateRunning);
+            bool allowed = InterruptMode switch
+            {
+                InterruptImmediate => true,
+                InterruptNode => atNode,
+                _ => false,
+            };
+            if (!allowed)
+            {
+                return false;
+            }
+
+            State = StateInterrupted;
+            InterruptTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 从打断中恢复；恢复方式为 JUDGE 或未设置时采用 decision，仍无法确定则返回 false 并保持打断
+        /// </summary>
+        public bool Recover(DateTime time, string? decision = null)
+        {
+            EnsureState(nameof(Recover), StateInterrupted);
+            string? action = (Recovery is null or RecoveryJudge) ? decision : Recovery;
+            switch (action)
+            {
+                case RecoveryContinue:
+                    State = StateRunning;
+                    InterruptTime = null;
+                    return true;
+                case RecoveryRestart:
+                    State = StatePending;
+                    StartTime = null;
+                    InterruptTime = null;
+                    return true;
+                case RecoveryCancel:
+                    Fail(time);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 正常完成：RUNNING → COMPLETED
+        /// </summary>
+        public void Complete(DateTime time)
+        {
+            EnsureState(nameof(Complete), StateRunning);
+            State = StateCompleted;
+            EndTime = time;
+        }
+
+        /// <summary>
+        /// 失败结束：任一未结束状态 → FAILED
+        /// </summary>
+        public void Fail(DateTime time)
+        {
+            EnsureState(nameof(Fail), StatePending, StateRunning, StateInterrupted);
+            State = StateFailed;
+            EndTime = time;
+        }
+
+        private void EnsureState(string action, params string[] allowed)
+        {
+            if (Array.IndexOf(allowed, State) < 0)
+            {
+                throw new InvalidOperationException($"Task {Code} does not allow {action} in state {State}.");
+            }
+        }
     }
 }
